Errors from the PSS1 strategy do not say what went wrong. When a sentence cannot be decoded, the exception carries neither the received text nor its time, and some observations may already have been published before a later field fails. A bad saved Latency gives an error that names neither PSS1 nor the setting, and an empty Latency element throws although it is documented to keep the current value.

Report undecodable sentences and bad or out-of-range latencies as a FormatException that identifies the offending input and keeps the cause. Publish nothing from a rejected sentence, and honour the empty element.

Decode turns the buffer into an ASCII string, constructs a PSS1DataSentence from it, and then alternates between reading a value and publishing an observation. Nothing around that work catches anything, so whatever the sentence type throws leaves Decode as it was raised. The comment at the end of the method says as much: the method always returns true and parse failures surface only as exceptions, which the caller counts. A count alone does not tell anyone which line from the instrument was rejected.

The interleaving is the second weakness. Heading is published before pitch and roll are even read, and depth and altitude come later still. Whether PSS1DataSentence parses everything in its constructor or on first access to each property still has to be checked. If it is the latter, or if an observation constructor rejects a value, subscribers receive a heading from a sentence that is then reported as a failure. Building all four observations first removes the question altogether, whichever way the sentence type works.

So I split Decode into two phases. The first creates the sentence and the four observations inside a try block; the second publishes them. The observations are created in the order heading, pitch and roll, elevation, altitude, and published in that same order, so a good sentence gives subscribers what it gives them now. The depth inversion stays with the elevation observation, and latency is still copied onto the sentence before ActualSystemTime is read.

Only the first phase is covered by the catch. If a subscriber throws while handling a published heading, that is not a decoding problem, and labelling it as a bad sentence would send someone to look at the cable instead of the subscriber. Keeping the Publish calls outside the try lets such an exception pass through untouched, as it does today.

Inside the first phase I catch Exception rather than a list of types. The work there is purely interpreting one line of text, and the failures could be a FormatException, an index out of range on a short line, or something from a unit or observation constructor. I cannot justify a shorter list from this code. The original is kept as the inner exception, so no detail about the failing field is lost.

The alternative that the bool return suggests is to return false for a bad sentence. I reject it because the method documents exceptions as the failure signal, and the PSS1 class tests the result in an if statement; returning false would silently move bad lines onto another path and probably out of the error count. Throwing FormatException keeps the signal. The type may differ from what escapes now, so it is worth checking that the catch around that call is a general one, which it probably is.

The message quotes the received text, its length and the system time. A serial line with the wrong settings can deliver control characters, and those make a log entry or a status display hard to read, so each one is shown as a full stop. Bytes outside ASCII have already become question marks during decoding. The stated length is that of the received string, which the substitution does not alter, since one character replaces one character.

Take the three bytes 03 41 42 arriving at a system time of 90 seconds, and assume the sentence type refuses them. Under the present lines its own exception escapes, with no input attached by Decode. Under the new lines the caller gets a FormatException reading "Cannot decode PSS1 sentence received at 00:01:30 (3 characters): '.AB'", with the first exception inside it. For a line whose altitude alone fails on access, heading, pitch and roll, and elevation go out today before the throw; afterwards none of them do.

FromXElement has a related problem. The nullable cast yields null only when the element is absent. For an element that exists but has no text, the cast tries to parse an empty string as an XML duration and throws FormatException, so the comment promising that an empty element keeps the current value is wrong. The promise is the sensible behaviour, so I make the code honour it, and treat whitespace alone as empty too.

For text that is present but malformed, I keep throwing rather than falling back. Quietly ignoring a latency someone typed would shift every timestamp from what they expect without a hint. With 00:00:00.5, a natural thing to type by hand, the cast throws a framework message about an invalid TimeSpan that mentions neither PSS1 nor Latency. The new message names both, repeats the value and gives PT0.5S as a sample of the accepted form. A well-formed duration too large for TimeSpan raises OverflowException today; I report it as FormatException too, so a configuration loader has one type to expect, and the cause remains available inside.

In that failure case the assignment never completes, so Latency holds whatever it held before, just as now. A valid value such as PT0.5S still becomes half a second through the same conversion, and the stored format is not touched. The comment at the end of Decode needs to name the exception now thrown, and the method documentation gains the same fact, because it is the contract a caller relies on.

Tests should pin down that a rejected sentence raises FormatException with a non-null inner exception and the quoted text, and that none of the four data sources has published anything by then. A throwing subscriber should see its own exception type come out of Decode. On the configuration side, missing, empty and blank Latency elements should leave a previously set value alone, PT0.5S should load, and 00:00:00.5 and an oversized duration should both give a FormatException whose message contains Latency and the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -53,9 +54,22 @@
         {
             if (element != null)
             {
-                // A missing or empty Latency element keeps the current value; a malformed TimeSpan
-                // string makes the cast throw.
-                Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
+                XElement latencyElement = element.Element("Latency");
+
+                // A missing or empty Latency element keeps the current value.
+                if (latencyElement != null && latencyElement.Value.Trim().Length > 0)
+                {
+                    try
+                    {
+                        Latency = (TimeSpan)latencyElement;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed or out of range: name the setting, which the cast does not.
+                        throw new FormatException("PSS1 setting Latency has the value '" + latencyElement.Value +
+                                                  "', which is not a usable XML duration such as PT0.5S.", ex);
+                    }
+                }
             }
         }
 
@@ -67,40 +81,75 @@
         /// <summary>
         /// Decode PSS1 string
         /// </summary>
+        /// <exception cref="FormatException">The sentence cannot be decoded. Nothing has been
+        /// published from it; the inner exception holds the cause.</exception>
         public bool Decode(TimeSpan systemTime, byte[] data)
         {
             // Data holds one line with the newline already removed by the transport; the whole
             // buffer is decoded as ASCII.
             string message = Encoding.ASCII.GetString(data, 0, data.Length);
 
-            // Latency is copied onto the sentence so ActualSystemTime, shared by all four
-            // observations below, includes it.
-            PSS1DataSentence pss1Decode = new PSS1DataSentence(systemTime, message)
-                                              {
-                                                  Latency = Latency,
-                                                  Data = data
-                                              };
+            PSS1DataSentence pss1Decode;
+            HeadingObservation heading;
+            PitchRollObservation pitchRoll;
+            ElevationObservation elevation;
+            DistanceObservation altitude;
 
-            // Publish data so that subscribers can receive new observations.
-            headingDataSource.Publish(new HeadingObservation(pss1Decode.ActualSystemTime, pss1Decode.Heading));
-            pitchRollDataSource.Publish(new PitchRollObservation(pss1Decode.ActualSystemTime, pss1Decode.Pitch, pss1Decode.Roll));
+            // Build every observation before publishing any, so a bad sentence publishes nothing.
+            try
+            {
+                // Latency is copied onto the sentence so ActualSystemTime, shared by all four
+                // observations below, includes it.
+                pss1Decode = new PSS1DataSentence(systemTime, message)
+                                 {
+                                     Latency = Latency,
+                                     Data = data
+                                 };
 
-            // Depth is inverted so a value below the surface is published as negative elevation,
-            // e.g. depth 12 m gives elevation -12 m.
-            elevationDataSource.Publish(new ElevationObservation(pss1Decode.ActualSystemTime,
-                                                   pss1Decode.Depth.Inverse()));
+                heading = new HeadingObservation(pss1Decode.ActualSystemTime, pss1Decode.Heading);
+                pitchRoll = new PitchRollObservation(pss1Decode.ActualSystemTime, pss1Decode.Pitch, pss1Decode.Roll);
 
-            altitudeDataSource.Publish(new DistanceObservation(pss1Decode.ActualSystemTime, pss1Decode.Altitude));
+                // Depth is inverted so a value below the surface is published as negative elevation,
+                // e.g. depth 12 m gives elevation -12 m.
+                elevation = new ElevationObservation(pss1Decode.ActualSystemTime, pss1Decode.Depth.Inverse());
+                altitude = new DistanceObservation(pss1Decode.ActualSystemTime, pss1Decode.Altitude);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeBadSentence(systemTime, message), ex);
+            }
+
+            // Publish data so that subscribers can receive new observations. This stays outside the
+            // try block so that a subscriber's exception is not reported as a bad sentence.
+            headingDataSource.Publish(heading);
+            pitchRollDataSource.Publish(pitchRoll);
+            elevationDataSource.Publish(elevation);
+            altitudeDataSource.Publish(altitude);
            
              
             // Notify listeners that have accepted a data sentence strategy that a new data sentence is available. 
             NotifyNewDataSentence(pss1Decode);
 
-            // This always returns true; parse failures surface only as exceptions, which the
-            // caller counts.
+            // This always returns true; parse failures surface only as the FormatException thrown
+            // above, which the caller counts.
             return true;
         }
 
+
+        /// <summary>Build the error text for a sentence that cannot be decoded.</summary>
+        private static string DescribeBadSentence(TimeSpan systemTime, string message)
+        {
+            // A noisy line can hold control characters; show each as '.' to keep the text readable.
+            StringBuilder quoted = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                quoted.Append(char.IsControl(c) ? '.' : c);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Cannot decode PSS1 sentence received at {0} ({1} characters): '{2}'",
+                                 systemTime, message.Length, quoted);
+        }
 
         /// <summary>Data source for heading events.</summary>
         private readonly DataSource<HeadingObservation> headingDataSource;
